On the ferti plot fertilizer data, the units given for the two previous intakes are those of the history fertilizers, so a previous dose can carry another fertilizer's unit. Each previous intake should show its own fertilizer's unit, or none when that intake is absent.

PARC_FUM_UNITE_PRECEDENT_2 is read from Unit2, and Unit2 hangs off Supply2, which is joined on FertiHisto2.FertilizerId. The first unit follows the same path through Unit1, Supply1 and FertiHisto1. So a column named for a previous intake takes its unit from the history side, while the previous intakes themselves are ferti1 and FertiPrec2. The ORDER BY sorts ferti1 and FertiHisto1 by their own FertilizerOrder and FertilizerId, and nothing there forces the two aliases onto the same fertilizer. When they differ, the dose is read in the wrong unit.

Take a plot with fertilizer A, order 1, unit code M3 and no previous intake, and fertilizer B, order 2, unit code T with one. Here ferti1 is B, FertiPrec2 is empty, FertiHisto1 is A and FertiHisto2 is B. Today the unit columns come out as M3 and T: B's intake is labelled M3, and the absent second intake still has a unit. With the supplies joined on the intake rows they come out as T and null, while the history names stay A and B.

I want Supply1 and Supply2 to follow ferti1 and FertiPrec2, so that the Unit1 and Unit2 joins stay as they are and pick up the right supply. The history names still need the history supplies, so those get their own SupplyHisto1 and SupplyHisto2 joins, in line with the existing Histo aliases. Forcing FertiHisto1 to equal ferti1 would be the other way, but it would change which history entries come out. Falling back to the history unit when an intake is missing would bring back a unit with no dose beside it. The new joins are left joins on domain and supply id, like the present ones, so they should not multiply or drop rows.

The GBRET GC frequency columns stay on the history rows, and the comments must now separate them from the units. A test should pin down the A and B case, a plot where both pairs pick the same fertilizers and units are unchanged, and a plot with history only, where both units become null. The export calls this loader with an empty order clause, which still fits. Whether it also prints these units beside history doses has to be checked, since those would then lose their label on a history-only plot.

@@ -167,8 +167,8 @@
         /// <summary>
         /// Returns at most one row describing the fertilizers recorded on a ferti plot. The row
         /// holds a pair of previous intakes (_PRECEDENT_1/_2) and a pair of history entries
-        /// (_HISTO_1/_2), together with the supply names, units and frequency list entries of the
-        /// history pair.
+        /// (_HISTO_1/_2), together with the units of the previous intakes and the supply names and
+        /// frequency list entries of the history pair.
         /// </summary>
         public static IDataReader LoadFertiPlotFertilizer(FertiPlotFertilizerPrintingFilter filter, string orderBy, Connect connect, BusinessResult businessResult)
         {
@@ -204,12 +204,12 @@
     FertiHisto2.GBRETGCOrganicIntakeFreq AS PARC_FUM_FREQ_APPORT_GBRET_GC_2,
     Unit2.UnitKindCode as PARC_FUM_UNITE_PRECEDENT_2,
     FertiFertilizerHisto1.Code as PARC_FUM_TYPE_MO_HISTO_1,
-    Supply1.Name as PARC_FUM_NAME_TYPE_MO_HISTO_1,
+    SupplyHisto1.Name as PARC_FUM_NAME_TYPE_MO_HISTO_1,
 	FertiHisto1.PreviousDose as PARC_FUM_DOSE_N_MOINS_1_TYPE_MO_HISTO_1,
 	FertiHisto1.PenultimateDose as PARC_FUM_DOSE_N_MOINS_2_TYPE_MO_HISTO_1,
 	FertiHisto1.AntePenultimateDose as PARC_FUM_DOSE_AVT_N_MOINS_2_TYPE_MO_HISTO_1,
 	FertiFertilizerHisto2.Code as PARC_FUM_TYPE_MO_HISTO_2,
-    Supply2.Name as PARC_FUM_NAME_TYPE_MO_HISTO_2,
+    SupplyHisto2.Name as PARC_FUM_NAME_TYPE_MO_HISTO_2,
 	FertiHisto2.PreviousDose as PARC_FUM_DOSE_N_MOINS_1_TYPE_MO_HISTO_2,
 	FertiHisto2.PenultimateDose as PARC_FUM_DOSE_N_MOINS_2_TYPE_MO_HISTO_2,
 	FertiHisto2.AntePenultimateDose as PARC_FUM_DOSE_AVT_N_MOINS_2_TYPE_MO_HISTO_2,
@@ -232,17 +232,20 @@
 	LEFT OUTER JOIN PV.FertiFertilizer as FertiFertilizerHisto2 On FertiFertilizerHisto2.Id = FertilizerHisto2.FertiFertilizerId
     LEFT OUTER JOIN PV.FertiListData as BretOrgaHisto On BretOrgaHisto.Id = FertiHisto2.BRETOrganicIntakeFreqId AND BretOrgaHisto.DomainId = @LanlavikDomainId
     LEFT OUTER JOIN PV.FertiListData as BretOrgaHisto1 On BretOrgaHisto1.Id = FertiHisto1.BRETOrganicIntakeFreqId AND BretOrgaHisto1.DomainId =  @LanlavikDomainId
-    LEFT OUTER JOIN PV.Supply as Supply1 On Supply1.Id = FertiHisto1.FertilizerId AND Supply1.DomainId = FertiHisto1.DomainId
+    LEFT OUTER JOIN PV.Supply as SupplyHisto1 On SupplyHisto1.Id = FertiHisto1.FertilizerId AND SupplyHisto1.DomainId = FertiHisto1.DomainId
+    LEFT OUTER JOIN PV.Supply as Supply1 On Supply1.Id = ferti1.FertilizerId AND Supply1.DomainId = ferti1.DomainId
 	LEFT OUTER JOIN PV.Unit as Unit1 on Unit1.Id = Supply1.UnitId	                                
-    LEFT OUTER JOIN PV.Supply as Supply2 On Supply2.Id = FertiHisto2.FertilizerId AND Supply2.DomainId = FertiHisto2.DomainId
+    LEFT OUTER JOIN PV.Supply as SupplyHisto2 On SupplyHisto2.Id = FertiHisto2.FertilizerId AND SupplyHisto2.DomainId = FertiHisto2.DomainId
+    LEFT OUTER JOIN PV.Supply as Supply2 On Supply2.Id = FertiPrec2.FertilizerId AND Supply2.DomainId = FertiPrec2.DomainId
 	LEFT OUTER JOIN PV.Unit as Unit2 on Unit2.Id = Supply2.UnitId	
 	WHERE ferti3.FertiPlotId = @FertiPlotId AND ferti3.DomainId = @DomainId
     ORDER BY ferti1.FertilizerOrder,ferti1.FertilizerId,FertiHisto1.FertilizerOrder,FertiHisto1.FertilizerId";
                 query += orderBy;
                 var command = connectLocal.CreateSqlCommand(query);
-                // The unit and GBRET GC frequency columns numbered _1 and _2 come from the history
-                // joins (Supply1/Unit1, FertiHisto1 and their _2 counterparts), not from ferti1
-                // and FertiPrec2. A plot with no FertiPlot_Fertilizer row returns no row at all.
+                // The unit columns follow the previous intakes (ferti1 and FertiPrec2, through
+                // Supply1/Unit1 and Supply2/Unit2) and are null when the intake is missing. The
+                // GBRET GC frequency columns come from the history joins FertiHisto1 and
+                // FertiHisto2. A plot with no FertiPlot_Fertilizer row returns no row at all.
                 command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                 // The frequency list entries in PV.FertiListData are read from the domain given by
                 // @LanlavikDomainId, not from the current domain, so that parameter is needed in
